When a request to a CWSAuth-protected API ends in a 401, the authentication filter adds nothing to the response that says which scheme the client should have used. HTTP expects a 401 to carry a WWW-Authenticate header, and generic clients and diagnostic tools rely on it.

Whoever constructs the filter should be able to opt in to having CWSAuth named in that header. This should cover every 401 from the actions the filter guards, including requests without a token that something else refuses. Challenges from other schemes must survive, and CWSAuth must not be listed twice. Without opting in, responses stay as they are.

The gap sits in ChallengeAsync. Web API calls that method on an authentication filter so it can contribute to the WWW-Authenticate header of the outgoing response. Here it returns Task.CompletedTask, and its comment says that no challenge is added and that failures are reported only through ErrorResult. A client that gets a 401 from an action behind this filter therefore learns nothing from the filter about CWSAuth.

This matters most for the request that carries no CWSAuth entry. The comments at the top say such a request is left untouched, for the other providers to deal with. If none of them accepts it and an authorization filter then refuses it, the caller sees a 401 and cannot tell that this scheme was an option. A caller whose token was rejected at least knew the scheme name already, so the header helps it less, though the HTTP specification asks for it there too.

The tempting short route is to put the header on the 401 that the filter creates itself when validation fails. I decide against that, because it would cover only the failures the filter detects and miss the tokenless request described above, which is the more useful case. ChallengeAsync is the hook the framework provides for this, and it is called whether or not this filter produced the error.

Inside ChallengeAsync I cannot simply look at the status code, since context.Result is an action result that has not run yet. Testing whether it is some known 401 result type would recognise this filter's own errors but not a 401 that an authorization filter or the action produces later. So I wrap the result in a small private IHttpActionResult that runs the inner one, looks at the response it returns and only then decides whether to add anything. That is the usual Web API shape for a challenge, and it keeps ChallengeAsync free of asynchronous work.

The wrapper acts only when the status is 401 Unauthorized. A 200, a 403 or a 500 goes back as the very same response object. On a 401 it looks through the entries already in WwwAuthenticate and adds CWSAuth only if none of them has that scheme name, ignoring case, since HTTP scheme names are case-insensitive. Other entries are neither removed nor reordered. If the inner result throws, the exception passes straight through the wrapper, which has no response to decorate in that case.

Take a GET with no Authorization header against an action that requires a signed-in user, where the authorization filter answers 401. Under the present lines ChallengeAsync leaves context.Result alone, so this filter contributes no header at all. With the option on, the wrapper runs the inner result, sees 401, finds no CWSAuth entry and adds one, so the response carries WWW-Authenticate: CWSAuth. With the option off, the result is never wrapped and the response is what it is today.

As a second example, suppose the 401 already carries a Bearer challenge set by another provider. Today it leaves this filter with Bearer alone. With the option on, it leaves with both Bearer and CWSAuth, which is how HTTP lets a server offer a choice. If the application has already written the entry itself as cwsauth in lower case, the case-insensitive comparison finds it and nothing is added.

The behaviour has to be opt-in. A new header on every 401 is something clients can react to: some HTTP stacks treat a response differently once a challenge is present, and an integration may compare headers exactly. I cannot establish from this code that every consumer is indifferent, so the default stays silent and the person wiring up the filter makes the choice. The choice covers the whole filter rather than one tenant, because a tokenless request never gets as far as having its tenant settings consulted, and a per-tenant switch would go unread in exactly the case that matters.

For the option itself I add a second constructor with a bool and let the existing two-argument constructor call it with false. VirtualSiteManagerImpl constructs this filter, and keeping the old signature means that call should need no change and should get the present behaviour. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, which breaks any assembly that is not rebuilt alongside this one. A settable property would work too, yet it would make an otherwise read-only object mutable while it is serving requests.

Both null checks move into the three-argument constructor unchanged. Because the shorter one chains to it, a null authHandles or getSettings still throws ArgumentNullException at construction, with the same parameter name, whichever constructor is used. The challenge carries only the scheme name, taken from the existing Scheme constant, so the name being matched and the name being advertised cannot drift apart. I leave out a realm and any hint about why a token was refused: no realm concept appears in the code I am touching, and the 401 gives no reason today.

Several comments need to follow. The one in ChallengeAsync would become false as soon as the option exists, so it is replaced by one explaining why the status is inspected late. The summary at the top, the class documentation and the remark on Scheme each gain a sentence, since they are where a reader looks for what the filter does to a response. Two namespaces come in as well: System.Net.Http.Headers for AuthenticationHeaderValue and System.Web.Http for IHttpActionResult.

Tests should call ChallengeAsync with a stub inner result and then execute whatever ends up in context.Result. With the two-argument constructor, context.Result should be the same instance as before. With the option on, a 401 with no challenges should gain exactly one CWSAuth entry, a 401 with Bearer should keep it and gain CWSAuth, a 401 already listing cwsauth should still have one entry, and a 200 should have an empty WwwAuthenticate. One more case worth pinning is that the cancellation token given to the wrapper reaches the inner result.

@@ -3,15 +3,19 @@
  * resolves the request's tenant, loads that tenant's settings, derives the control-plane settings,
  * and picks the customer. It then validates the token through the tenant's auth handle and sets
  * the principal from the result. Each failure sets a 401 ErrorResult and stops. A request with no
- * token is left untouched.
+ * token is left untouched. If asked to at construction, the filter also names the scheme in the
+ * WWW-Authenticate header of the 401 responses of the actions it guards, whoever refused the
+ * request.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Http;
 using System.Web.Http.Filters;
 using System.Web.Http.Results;
 using Obrotro.CloudServices.Security.CCAuth;
@@ -27,24 +31,41 @@
     /// Web API authentication provider for the CWSAuth scheme with one set of CWC settings per tenant
     /// (virtual site): the tenant id comes from the request's ITenantIdentifierFromRequest, its settings
     /// from the getter, and the CWSAuth header is validated with that tenant's auth handle. Requests
-    /// without a CWSAuth header are left to the other providers.
+    /// without a CWSAuth header are left to the other providers. Responses carry no challenge unless
+    /// the filter is constructed to advertise the scheme.
     /// </summary>
     public sealed class ObviNexAuthenticationFilter : IAuthenticationFilter
     {
         /// <summary>
         /// Matched case-insensitively at the start of a comma-separated piece of the Authorization
-        /// header; the matched piece, scheme name included, is passed whole to validation.
+        /// header; the matched piece, scheme name included, is passed whole to validation. The same
+        /// name is sent as the challenge when the filter advertises the scheme.
         /// </summary>
         private const string Scheme = "CWSAuth";
         private readonly IMultiTenantObviNexAuthHandles _authHandles;
         private readonly Func<string, CwcSettings> _getSettings;
+        private readonly bool _advertiseScheme;
 
+        /// <summary>
+        /// Creates a filter that adds no challenge to 401 responses.
+        /// </summary>
         public ObviNexAuthenticationFilter(IMultiTenantObviNexAuthHandles authHandles, Func<string, CwcSettings> getSettings)
+            : this(authHandles, getSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that, when <paramref name="advertiseScheme"/> is true, names the CWSAuth
+        /// scheme in the WWW-Authenticate header of 401 responses. This includes 401 responses to
+        /// requests without a token that another filter or the action itself refused.
+        /// </summary>
+        public ObviNexAuthenticationFilter(IMultiTenantObviNexAuthHandles authHandles, Func<string, CwcSettings> getSettings, bool advertiseScheme)
         {
             // Both dependencies are required, and a null argument throws at construction rather
             // than on the first request.
             _authHandles = authHandles ?? throw new ArgumentNullException(nameof(authHandles));
             _getSettings = getSettings ?? throw new ArgumentNullException(nameof(getSettings));
+            _advertiseScheme = advertiseScheme;
         }
 
         public bool AllowMultiple => false;
@@ -123,8 +144,46 @@
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
-            // No challenge is added; failures are reported only through ErrorResult.
+            // The result has not run yet, so its status code is unknown here. The wrapper looks at
+            // the finished response and adds the challenge only to a 401.
+            if (_advertiseScheme)
+            {
+                context.Result = new SchemeChallengeResult(context.Result);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs another action result and names the CWSAuth scheme in the WWW-Authenticate header if
+        /// the response is a 401. Any other response is passed on as it is.
+        /// </summary>
+        private sealed class SchemeChallengeResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _innerResult;
+
+            public SchemeChallengeResult(IHttpActionResult innerResult)
+            {
+                _innerResult = innerResult;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await _innerResult.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return response;
+                }
+
+                // Challenges of other schemes are kept, and the scheme is not listed twice.
+                var challenges = response.Headers.WwwAuthenticate;
+                if (!challenges.Any(x => string.Equals(x.Scheme, Scheme, StringComparison.OrdinalIgnoreCase)))
+                {
+                    challenges.Add(new AuthenticationHeaderValue(Scheme));
+                }
+
+                return response;
+            }
         }
     }
 }
